Two test helpers fail with misleading errors. When a form page has no anti-forgery token, the form is posted without one and the test fails later on an unrelated status. Following redirects can throw a NullReferenceException or loop forever. These failures should stop the test with a message that says what went wrong.

`Post` reads the anti-forgery token with `Token(Page(formPage))` and adds it to the form without checking it. `Token` returns `Groups[1].Value`, which is empty when the regex finds no match. That happens if the page is the wrong one, or if the markup puts its attributes in a different order. The form then goes out with an empty `__RequestVerificationToken`. The server probably rejects it with a 400, or redirects back, so the test fails somewhere else with nothing that points at the missing token. `Follow` has two weak spots of its own. It dereferences `response.Headers.Location!`, so a 3xx without a Location header becomes a NullReferenceException and loses the status. It also loops with no bound, so a redirect cycle, such as a login page redirecting to itself, hangs the run forever, because the client timeout applies to each request and not to the loop.

I keep `Token` as it is. It is public and static and returns a plain string, so other callers may use it on arbitrary HTML. The check belongs in `Post`, which knows a token is required whenever `formPage` is set. There the failure can name the page, for example "/Account/Login: no __RequestVerificationToken in the form". The `null` formPage path stays untouched, because admin posts pass `null` on purpose and send no token.

In `Follow` I read the Location into a local variable and assert that it is non-null. The message carries the status code. I also count hops against a constant of 10. The check runs before each GET, so ten redirects are still followed and the eleventh fails with the last target in the message. Ordinary chains are one or two hops, like a POST leading to a list page, so the limit loses nothing. Today a 302 with no Location throws NullReferenceException. With the check, the test fails with "302 redirect without a Location header". Today a page redirecting to itself spins on forever. With the limit, the test stops after ten hops.

Normal callers see no change. A login page that serves its token still posts with it, and a chain that ends in 200 still returns the body. The comment above the loop needs to mention the new failures.

@@ -24,6 +24,7 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     public const string AdminLogin = "superAdmin";
     public const string AdminPassword = "superAdmin123.";
+    private const int MaxRedirects = 10;
 
     /// <summary>
     /// One client per instance keeps each user's cookies apart.
@@ -63,9 +64,16 @@
     /// <summary>Follows redirects of a GET to the final page.</summary>
     public string Follow(HttpResponseMessage response)
     {
-        // Follows every 3xx response with a GET until a non-redirect arrives.
+        // Follows every 3xx response with a GET until a non-redirect arrives; a redirect without a
+        // Location or a chain longer than MaxRedirects hops fails the test instead of throwing or looping.
+        var hops = 0;
         while ((int)response.StatusCode is >= 300 and < 400)
-            response = Get(response.Headers.Location!.OriginalString);
+        {
+            var location = response.Headers.Location?.OriginalString;
+            Assert.True(location != null, $"{(int)response.StatusCode} redirect without a Location header");
+            Assert.True(++hops <= MaxRedirects, $"more than {MaxRedirects} redirects, last to {location}");
+            response = Get(location);
+        }
         var body = response.Content.ReadAsStringAsync().Result;
         Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode} {body}");
         return body;
@@ -76,7 +84,12 @@
     {
         var values = fields.ToList();
         if (formPage != null)
-            values.Add(("__RequestVerificationToken", Token(Page(formPage))));
+        {
+            var token = Token(Page(formPage));
+            // Without this check the form would go out with an empty token and fail somewhere else.
+            Assert.True(token.Length > 0, $"{formPage}: no __RequestVerificationToken in the form");
+            values.Add(("__RequestVerificationToken", token));
+        }
         return _client.PostAsync(path, new FormUrlEncodedContent(values.Select(v => new KeyValuePair<string, string>(v.Name, v.Value)))).Result;
     }
 
